The version check only copes with a reply whose server_version is exactly an int. If the number arrives as a long, a floating-point value or text, or is null, the handler throws and whoever asked for the version never gets an answer. A failed check is also misleading: it reports server version 0, although -1 is meant to mark that none was received.

Accept any whole number that fits an int, whichever of those forms it takes. Report an unreadable value as a failed result with its own error code, and make every failed result carry -1 as its version.

The weak point is the first statement of OnRequestComplete, which unboxes Output["server_version"] straight to int. Unboxing does not convert: the boxed value has to be an int already. The comment above it admits that another numeric type throws an InvalidCastException, so the limitation is known but nothing handles it.

What makes this worse than an ordinary parse error is where it happens. The cast runs before OnVersionRequestComplete is invoked, so an exception there means the delegate is never called. One caller starts with a null result and fills it only from that callback, so it probably waits on a value that never comes. The version check is likely an early step, and a silent stall there is hard to diagnose.

There is a second fault on the failure side. OnRequestError passes -1 with errorAppCode, and its comment says -1 marks that no version was received. The two-argument constructor of VersionActionResult forwards errorCode to the base and ignores serverVersion, so _serverVersion keeps its default of 0. A failure therefore looks as if the server had answered with version 0. Since I am about to produce failed results from a second place, the marker has to work first, and assigning the field in that constructor is enough.

For the reading itself, the shortest option would be Convert.ToInt32 on whatever comes back. I don't want it, because it is lenient in the wrong places: null becomes 0 and 12.5 is rounded to 12, so a broken reply would turn into a believable version. It also still throws on text that is not a number. For a value that decides whether a player has to update, I prefer a strict reader that says yes or no.

So I add a private TryReadVersion that takes the raw object and hands back an int. A boxed int goes through untouched, including any negative one, so the replies that work today give the same result. Text goes through int.TryParse with the invariant culture, so the device's regional settings play no part. A long, float or double is widened to double and accepted only if it has no fractional part and lies between int.MinValue and int.MaxValue. Anything else, null included, is refused.

Widening a long to double deserves a second look, since large longs lose precision. Every value in the int range is represented exactly, and a long outside that range cannot round back into it, so the range test stays correct. NaN is not equal to its own floor and fails the whole-number test, while the infinities pass that one but fail the range test. The cast to int after those checks is therefore safe.

When the value is refused, the handler still has to finish the request. It builds a failed VersionActionResult with -1 and a dedicated error code, then goes through the same null-checked delegate call as a success. I considered calling OnRequestError instead, but that runs the base handling and reports errorAppCode, which probably holds nothing useful after a request that completed normally. A separate code keeps a reply we could not read apart from a request that failed. I make it a public constant on the result class so that callers can compare against it, with the value -1001; that it does not clash with an existing application code still has to be checked.

Some concrete values show the difference. With server_version as the long 12, the cast throws today and no callback arrives; afterwards the callback gets a result whose ServerVersion is 12. The text "12" goes the same way. With 12.5 the cast throws as well, whereas the new reader refuses the fraction and the callback gets ServerVersion -1 with code -1001. A null value throws a NullReferenceException today and ends in that same failed result. The int 12 yields 12 both before and after.

For a request that fails outright with an errorAppCode of, say, 7, the base still receives 7, but ServerVersion changes from 0 to -1. Callers will notice that, so I document it on the property. The callers I know of test whether the local version is greater than or equal to ServerVersion. For any local version of zero or more, that test gives the same answer against -1 as against 0, so their comparison does not shift.

One case stays outside this work. If the reply has no server_version entry at all, the outcome depends on the indexer of Output. Should it return null, the new path covers it; should it throw, the exception still escapes as it does now. That needs checking, and I would rather not catch exceptions broadly here on a guess.

Tests should feed the completion handler an int, a long, a whole double and numeric text, and expect the same version from each. They should then feed it null, 12.5, NaN, a long just above int.MaxValue and non-numeric text, and expect exactly one callback with -1 and the new code. A last case should build a failed result directly with -1 and confirm that ServerVersion returns -1, because that is the detail that went wrong quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LansaRen.Core.Base;
 using LansaRen.Core.Util;
 using LansaRen.PHPServerConn.Base;
@@ -34,14 +35,17 @@
 
         protected override void OnRequestComplete()
         {
-            // The explicit cast needs server_version to be exactly an int; a value of another
-            // numeric type in Output would throw an InvalidCastException instead of converting.
-            int serverVersion = (int)Output["server_version"];
+            // A reply without a readable version still ends in a result, so the caller is
+            // never left waiting for an answer that does not come.
+            int serverVersion;
+            VersionActionResult result = TryReadVersion(Output["server_version"], out serverVersion)
+                ? new VersionActionResult(serverVersion)
+                : new VersionActionResult(-1, VersionActionResult.UnreadableVersionErrorCode);
 
             // This delegate has no default handler, so it is checked for null before each call.
             if (OnVersionRequestComplete != null)
             {
-                OnVersionRequestComplete(new VersionActionResult(serverVersion));
+                OnVersionRequestComplete(result);
             }
         }
 
@@ -55,6 +59,40 @@
                 OnVersionRequestComplete(new VersionActionResult(-1, errorAppCode));
             }
         }
+
+        /// <summary>
+        /// Reads a version number that may arrive as an int, a long, a floating-point value or text.
+        /// Returns false for null, for fractions, for values outside the int range and for any other type.
+        /// </summary>
+        private static bool TryReadVersion(object value, out int version)
+        {
+            if (value is int)
+            {
+                version = (int)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+            }
+
+            version = -1;
+
+            if (value is long || value is float || value is double)
+            {
+                // Every int is exact as a double. NaN fails the whole-number test, infinity the range test.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    version = (int)number;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     //====================================================================================================
@@ -65,6 +103,11 @@
     public class VersionActionResult : BaseActionResult
     {
         #region Variabel
+
+        /// <summary>
+        /// Error code of a request that completed, but whose reply held no readable version
+        /// </summary>
+        public const int UnreadableVersionErrorCode = -1001;
 
         private int _serverVersion;
 
@@ -89,11 +132,17 @@
         public VersionActionResult(int serverVersion, int errorCode)
             : base(errorCode)
         {
+            _serverVersion = serverVersion;
         }
 
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// Version reported by the server, or -1 when the request failed or its reply
+        /// held no readable version
+        /// </summary>
         public int ServerVersion
         {
             get { return _serverVersion; }
